Several level tests can pass while the behaviour they name is broken, because each checks only one side of it. The level 4 test says Animal1 to Animal8 are shown but checks only Animal8. The last-level test checks only that keys are absent, so it would still pass if completing a level unlocked nothing anywhere. The time-out test never checks that late kills unlock anything. The weapon tests check the chosen slot or the one left off, but not both. Each of these should fail when the behaviour it names regresses.

Each of these tests asserts one half of a rule and assumes the other half. That lets several realistic regressions slip through. I want every test to catch the failure its name describes, without loosening any check that is already there.

Start with ALevelSetsItsTimerTargetGroupSpawnAndBriefing. Its comment says level 4 shows the spider4 group and Animal1 to Animal8, and hides spider1 and Animal9. The assertions only cover spider4, spider1, Animal8 and Animal9. If the per-level table accidentally hid Animal3, nothing would notice. I'll replace the single Animal8 check with a loop over k from 1 to 8 that asserts Shown("Animal" + k). Each assertion carries a message naming the group, so a failure points at the exact group. The spider checks stay as they are. The comment only speaks of spider4 and spider1, and I shouldn't assume which other spider groups exist in the scene. Asserting Shown on a name that isn't there would probably throw rather than test anything.

TheLastLevelUnlocksNothing is the clearest case of a test that can pass for the wrong reason. It starts level 10, calls OnLevelComplete for Zebra and Boar, then asserts that ZL11, BORL11 and ZL10 do not exist. Every assertion is about absence. If OnLevelComplete stopped writing unlock keys entirely, the test would still be green. It also checks ZL10 but not BORL10, although its comment says neither animal gets a key for level 10 itself. I'll add the BORL10 absence check. Then I'll add a positive control in the same test.

The control has to come after the level 10 checks. Otherwise the level 9 completion would write ZL10 and break the "no key for level 10 itself" assertion. So the test will go back with "GameManager Menu" and "wait 0.1", the pattern RestartMenuAndNextLeaveTheLevel already uses, before calling StartLevel(9). StartLevel selects a level from the menu, so returning to the menu first is probably required. Then it makes the same two OnLevelComplete calls. After that, ZL10 and BORL10 must both read 1 and ZL11 must still be absent.

Take a broken OnLevelComplete that does nothing. Today the test passes. With the control, GetInt("ZL10") returns 0 and the assertion fails. Now take a correct implementation. Level 10 writes nothing. Level 9 writes ZL10 and BORL10 through the same prefix-plus-L-plus-next-level scheme the completion test documents. Every check passes.

RunningOutOfTimeEndsTheGameEvenWithKillsLeft sends three head kills after game over and only checks that CompletePanel stays hidden. A regression could leave the panel hidden but still run the rest of completion. That could mean swapping the game-over panel away, or saving the level 2 unlock. I'll assert that GameOverPanel is still shown and that neither ZL2 nor BORL2 exists afterwards. Saved progress is empty at the start of each test, and KillingTheTargetCompletesTheLevelAndUnlocksTheNext shows that a real level 1 completion writes ZL2. So the absence of ZL2 here is meaningful, and BORL2 covers the other prefix in case the saved animal is read differently.

TheSavedGunIsEquipped checks that firstWeapon is 5, that AK47 is shown and that slot 5 has the weapon. It never checks that the default weapon was switched off. IndexZeroEquipsTheShortGunAndTheSavedNameComesBeforeTheIndex shows that with nothing saved, slot 3 is the active default. If the saved gun were equipped on top of the short gun instead of replacing it, the current test would pass. I'll assert that weaponOrder[3] is inactive, and fix the comment to say so.

IndexZeroEquipsTheShortGunAndTheSavedNameComesBeforeTheIndex has the mirror-image gap. After MP5 is saved, it checks firstWeapon is 4 and slot 7 is inactive, but not that slot 4 is actually active. A change that updates firstWeapon without activating the object would pass. Before the switch, the test already checks activeSelf on the chosen slot, so adding Assert.True(weapons.weaponOrder[4].activeSelf) matches that pattern and completes the pair.

Some alternatives I'm passing over. I could have added a separate test for level 9 unlocking. But the positive control only matters as a guard for the level 10 absence checks, so it belongs in the same test, where one run proves both sides. I also considered checking the score labels after the timed-out kills. The game-over labels use padding that the file only shows for non-zero values, so I'd be guessing the text for a zero score.

The changes are assertions and one level round trip. Helpers, names and every existing check stay as they are, and the comments that describe the sharpened tests are updated to match what they now assert.

@@ -37,7 +37,10 @@
         Assert.Equal(8, Manager.TotalAnimal);
         Assert.True(Shown("spider4"));
         Assert.False(Shown("spider1"));
-        Assert.True(Shown("Animal8"));
+        // Every target group up to the level's count is checked, not only the last, so a table
+        // that hides a lower group fails here.
+        for (int k = 1; k <= 8; k++)
+            Assert.True(Shown("Animal" + k), "Animal" + k + " should be shown on level 4");
         Assert.False(Shown("Animal9"));
         // The spawn point list is indexed from zero, so level 4 uses entry 3.
         var spawn = Manager.PlayerSpawnpoint[3].transform;
@@ -127,6 +130,16 @@
         Assert.False(PlayerPrefs.HasKey("ZL11"));
         Assert.False(PlayerPrefs.HasKey("BORL11"));
         Assert.False(PlayerPrefs.HasKey("ZL10"));
+        Assert.False(PlayerPrefs.HasKey("BORL10"));
+
+        // The same calls on level 9 do write the level 10 keys for both animals. Without this the
+        // checks above would also pass if OnLevelComplete stopped unlocking anything at all.
+        Run("GameManager Menu", "wait 0.1");
+        StartLevel(9);
+        Run("GameManager OnLevelComplete Zebra", "GameManager OnLevelComplete Boar");
+        Assert.Equal(1, PlayerPrefs.GetInt("ZL10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BORL10"));
+        Assert.False(PlayerPrefs.HasKey("ZL11"));
     }
 
     [Fact]
@@ -194,6 +207,11 @@
         // Kills after game over no longer complete the level.
         Run("Animal1 HedDeath", "Animal2 HedDeath", "Animal3 HedDeath", "wait 2");
         Assert.False(Shown("CompletePanel"));
+        // The game-over panel stays up and the late kills save no unlock for level 2 under
+        // either animal prefix.
+        Assert.True(Shown("GameOverPanel"));
+        Assert.False(PlayerPrefs.HasKey("ZL2"));
+        Assert.False(PlayerPrefs.HasKey("BORL2"));
     }
 
     [Fact]
@@ -244,13 +262,15 @@
     [Fact]
     public void TheSavedGunIsEquipped()
     {
-        // Gun index 3 from the menu maps to weapon slot 5, the AK47, in the level.
+        // Gun index 3 from the menu maps to weapon slot 5, the AK47, in the level, and replaces
+        // the default short gun in slot 3 rather than being equipped beside it.
         Run("MenuManager GunSelect 3");
         StartLevel(1);
         var weapons = Find<PlayerWeapons>("Player");
         Assert.Equal(5, weapons.firstWeapon);
         Assert.True(Shown("AK47"));
         Assert.True(weapons.weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon);
+        Assert.False(weapons.weaponOrder[3].activeSelf);
     }
 
     [Fact]
@@ -270,6 +290,7 @@
         PlayerPrefs.SetInt("G", 5);
         Run("wait 0.1");
         Assert.Equal(4, weapons.firstWeapon);
+        Assert.True(weapons.weaponOrder[4].activeSelf);
         Assert.False(weapons.weaponOrder[7].activeSelf);
     }
 
